Once the coordinate mapper has built its scale, an ordinary, unforced update ignores later changes to the cell size or the axis flips. The public settings then say one thing while conversions use another, even when the update itself has just replaced an invalid cell size with the default. An unforced update should always leave conversions matching the current settings, and forced updates should keep working.

Update rebuilds the cached scale only when force is set or when roomCoordsScale equals Vector3.zero. Since the y component is always set to 1, the second test can only succeed before the first build. After that, an unforced call never rebuilds from cellSize, flipX or flipY again, so a change to any of them leaves all four cached vectors as they were. The existing comment admits this and puts the burden on the caller to remember force.

The worst part is that the method contradicts itself. The guard on a non-positive cellSize runs on every call, outside the cache check. Suppose the scale was built with cellSize 0.5 and no flips, giving (0.5, 1, 0.5), and cellSize is then set to 0. Under the present lines Update(false) writes 0.1 into cellSize but keeps (0.5, 1, 0.5), so the call that corrects the setting also leaves the cache disagreeing with it. With the new lines the same call produces (0.1, 1, 0.1). Likewise, turning on flipY after building at 0.1 currently leaves z at 0.1 after an unforced call; it becomes -0.1.

I compute the scale the settings ask for first, then compare it with the cached one. This needs no extra fields recording which settings the cache was built from, because the scale itself already encodes them: the magnitude is the cell size and the signs are the flips. Rebuilding unconditionally would also be correct, but RoomConductor calls Update(false) as well as Update(true), and the unforced form is evidently meant to be cheap when nothing has changed. One vector and two comparisons keep it that way, and the derived vectors, with their divisions, are still skipped.

The comparison is on the x and z floats directly, not through Vector3 equality, which is approximate in Unity and would miss very small changes of cell size. Exact comparison is safe here because multiplying by 1 or -1 introduces no rounding, so unchanged settings reproduce the stored values. Y can be left out since it is constantly 1. The first call needs no special case: after the guard cellSize is above zero, so it cannot match a zeroed cache. A fresh mapper with cellSize 1, as the room setup code creates, therefore still builds (1, 1, 1) on either kind of call.

The force parameter stays, since callers pass it, and it still rebuilds regardless; its description should say so. The visible difference for callers is that an unforced call now picks up changed settings, so anything relying on the old scale surviving one would see new results, though that seems unlikely to be intended. Changing a field still does nothing until Update runs, which the field comment should spell out. Tests should pin down an unforced update after changing the size, after toggling each flip, and after setting the size to zero.

@@ -24,7 +24,8 @@
 		public bool flipY;
 		/// <summary>
 		/// Cached scale vectors filled by Update; all conversions read these, so Update must run
-		/// before the first conversion or every result is zero.
+		/// before the first conversion or every result is zero. A later change to cellSize, flipX or
+		/// flipY reaches the conversions at the next Update, forced or not.
 		/// </summary>
 		Vector3 roomCoordsScale;
 		Vector2 roomCoordsScale2;
@@ -34,21 +35,25 @@
 		/// <summary>
 		/// Updates the mapper internal values.
 		/// </summary>
-		/// <param name="force">If set to <c>true</c> forces mapper cache update.</param>
+		/// <param name="force">If set to <c>true</c> rebuilds the cache even when it already matches
+		/// the current settings; otherwise it is rebuilt only when it does not.</param>
 		public void Update( bool force )
 		{
 			// A non-positive size would give a zero or mirrored scale, so it is replaced with the
-			// default before the cache is built.
+			// default before the scale is computed.
 			if ( cellSize <= 0 ) cellSize = defaultCellSize;
 			
-			// A zero scale means the cache was never built, so the first call rebuilds it even
-			// without force. After changing cellSize or the flips, call with force or the old
-			// scale stays.
-			if ( force || roomCoordsScale == Vector3.zero )
+			// World x and z map to grid x and y; a flip negates that axis. Y stays 1 so height
+			// passes through unchanged. Example: cellSize 0.1 with flipY gives (0.1, 1, -0.1).
+			Vector3 currentScale = new Vector3( cellSize * ( ( !flipX ) ? 1 : -1 ), 1f, cellSize * ( ( !flipY ) ? 1 : -1 ) );
+			
+			// The scale encodes the cell size and both flips, so a difference means the settings
+			// changed since the last build. A cache that was never built is zero and always differs.
+			// The components are compared directly because Vector3 equality is approximate and
+			// would miss very small size changes.
+			if ( force || roomCoordsScale.x != currentScale.x || roomCoordsScale.z != currentScale.z )
 			{
-				// World x and z map to grid x and y; a flip negates that axis. Y stays 1 so height
-				// passes through unchanged. Example: cellSize 0.1 with flipY gives (0.1, 1, -0.1).
-				roomCoordsScale = new Vector3( cellSize * ( ( !flipX ) ? 1 : -1 ), 1f, cellSize * ( ( !flipY ) ? 1 : -1 ) );
+				roomCoordsScale = currentScale;
 				roomCoordsScale2 = new Vector2( roomCoordsScale.x, roomCoordsScale.z );
 				// The zero guards keep a zero component at zero instead of infinity. With cellSize
 				// 0.1 the inverse is 10 per axis.
